Opening the library maintenance page without naming a tab always lands on the first tab the user may see, even when they have been working on another one all week. They have to switch tabs on every visit. The plain address should reopen the tab that user last opened by name in that browser, as long as they may still see it. Addresses that name a tab or carry report filters must behave as they do today. If the reopened tab's report is now refused, the user should land on their first permitted tab, keeping the address's language parameters, rather than on an error.

The tab choice in Index is a single expression: a tab the access object allows is kept, and anything else, null included, becomes access.First. Nothing about an earlier visit takes part in that choice. A user who works in the results tab and comes back through the plain address gets the first permitted tab each time, and the page has no way of knowing better.

What I need is a small memory with three parts: where it is kept, when it is written and when it is read. The first decision is storage. A user setting on the server would follow the user between machines, but it needs a stored field and a migration for what is only a convenience. A browser cookie holding the tab name is enough, and losing it merely brings back today's page.

TempData also tempts me, because it already survives a redirect. It is meant for values that are consumed once, though, so keeping a preference there means peeking at it on every visit, and depending on the configured provider it may vanish with the session. A cookie with a ninety-day lifetime, renewed whenever a tab is opened by name, says plainly what it is.

The cookie name ends in the user's ID. Two accounts that take turns in one browser therefore do not overwrite each other's choice. The project is not part of the name, so the memory follows the user from project to project. I accept that, because the stored name is checked against the access object of the current project on every read, and a tab that is not permitted there is simply ignored.

Reading has to be narrow. This address also accepts filters for several reports, and a request may carry filters without a tab. Today such a request goes to the first permitted tab, and letting the cookie steer it elsewhere would apply those filters to a different report. So the cookie counts only when the query string holds nothing but language parameters, or nothing at all.

That rule also protects existing callers. BackupProjectController and LibraryHealthController both redirect to this Index action with route values they build themselves. Those values probably name a tab. If one of them passes only filters, the request is still not a plain address and the selection stays as it is now. Only a redirect with neither tab nor filters would follow the memory, which is exactly the wanted behaviour.

Take a user whose first permitted tab is health and who last opened results by name. For an address with no query, the present expression asks the access object about null and yields health. Under the new lines the cookie yields results, the access object allows it, and selected becomes results. With ?culture=de the outcome is the same, since culture is one of the language keys.

Now take ?tab=foo with the same cookie. The present lines give the first permitted tab, and the comment there says UsedFallback is true. Under the new lines the query contains a key that is not a language key, so the remembered value is null and the expression again ends at access.First. An empty tab parameter behaves likewise, because the key is present even when its value is blank.

Writing needs equal care. I store the tab just before the view is returned, and only when the request named it and the selection kept it. A name that fell back is never stored, and neither is a tab whose report was refused, because those paths leave earlier. A page reached through the cookie does not write either, so the memory reflects a deliberate choice.

The awkward case is a tab that worked when it was remembered and is refused later. The change impact branch answers 404 when the project settings no longer allow the source type, and the catch block turns refused reports into an error status. Without extra handling, a plain address that opens fine today would keep showing an error until the cookie expired or the user opened another tab by name.

For those two exits I redirect to the first permitted tab when the selection came from the cookie. Naming that tab in the redirect matters: a request with a tab is never a plain address, so there can be no loop. If the first tab draws properly, its name also replaces the stored one, which makes a separate step for clearing the cookie unnecessary. If the first tab fails too, the user sees the error they would see today.

A stored name equal to access.First is treated as no memory at all. The selection comes out the same, and it keeps the redirect from pointing at the very tab that has just been refused. In that situation the request goes down the old path with the old status code. The log line in the catch block is still written before the redirect there, so a remembered tab refused by an exception leaves its trace.

The redirect copies the whole query of the current request and then sets the tab. Since the cookie is considered only when every key is a language key, this carries the language parameters under whatever names they arrived with and nothing else. The cookie itself is marked HttpOnly, Lax and, on an HTTPS request, Secure. I do not mark it essential, so a cookie consent policy, if one is configured, may hold it back, and the page then behaves as it does now.

Tests should pin the rules rather than the cookie's format. Opening results by name and then the plain address shows results; the same with a culture parameter does too. A filter without a tab still shows the first permitted tab, and so does a cookie naming a tab the user may no longer see. An unknown tab writes nothing. A remembered change impact tab whose source type the settings no longer allow redirects to the first tab with its language kept, while the same tab asked for by name still answers 404.

@@ -6,6 +6,9 @@
  * model state, user and access before running its callback inside a ProjectRequestOperationScope.
  * Merge previews, merge results and failed archives are drawn in place by RenderMerge. Successful
  * dismissals and archives redirect back to the duplicates tab with a TempData notice.
+ * Index also remembers, in a browser cookie, the last tab a user opened by name, and reopens it
+ * when the page is requested without a tab or filters. If a tab reopened that way is rejected, the
+ * user is redirected to the first permitted tab instead of getting the error status.
  */
 namespace SybeNix.WebMvcApplication.Areas.Project.Controllers;
 
@@ -63,6 +66,22 @@
     private const string DuplicatesView = "~/Areas/Project/Views/LibraryMaintenance/Index.cshtml";
 
     /// <summary>
+    /// The user ID is appended to this prefix, so accounts sharing one browser keep separate tabs.
+    /// </summary>
+    private const string RememberedTabCookiePrefix = "library-maintenance-tab-";
+
+    /// <summary>
+    /// The lifetime starts again each time a tab is opened by name.
+    /// </summary>
+    private static readonly TimeSpan RememberedTabLifetime = TimeSpan.FromDays(90);
+
+    /// <summary>
+    /// These query keys only choose the page language. Any other key means that the address asks
+    /// for something specific, and the remembered tab is then left out of the selection.
+    /// </summary>
+    private static readonly string[] LanguageQueryKeys = { "culture", "ui-culture", "uiCulture" };
+
+    /// <summary>
     /// The anchor and candidate values are forwarded to the duplicate pair search and echoed into
     /// the model. If either left or right is nonzero, the duplicates tab switches from the pair
     /// list to a single pair comparison; zero means not given.
@@ -86,10 +105,14 @@
         // A missing user and an access object with no permitted tab both end in 403 before any
         // report work starts.
         if (user is null || !access.Any) return this.HttpForbiddenResult();
-        // An allowed tab is kept. Any other value, including null, falls back to access.First. For
-        // example, tab=foo gives the first permitted tab with UsedFallback true, while no tab
-        // gives the same tab with UsedFallback false.
-        var selected = access.Allows(tab) ? tab! : access.First!;
+        // The remembered tab is null unless the address is plain, so it never competes with a
+        // requested tab or with filters meant for another report.
+        var remembered = this.ReadRememberedTab(user, access);
+        // An allowed tab is kept. A plain address takes the remembered tab. Anything else falls
+        // back to access.First. For example, tab=foo gives the first permitted tab with
+        // UsedFallback true, while no tab gives the remembered or first tab with UsedFallback
+        // false.
+        var selected = access.Allows(tab) ? tab! : remembered ?? access.First!;
         var model = new LibraryMaintenanceViewModel
         {
             Access = access,
@@ -192,7 +215,12 @@
                         project.Settings,
                         impact.SourceType,
                         impact.BaselineID.HasValue))
+                {
+                    // The settings may have changed since the tab was remembered. The user did not
+                    // ask for this tab now, so the first permitted one is opened instead.
+                    if (remembered is not null) return this.RedirectToFirstTab(access);
                     return this.NotFound();
+                }
                 // A baseline goes only with requirement sources. For example, SourceType
                 // reusable-step with BaselineID 3 gives 400.
                 if (impact.SourceType != "requirement" && impact.BaselineID.HasValue)
@@ -234,6 +262,9 @@
                         : null,
                 };
             }
+            // Only a tab that was asked for by name and whose report was accepted is remembered.
+            // Fallbacks and rejected reports leave the earlier choice alone.
+            if (tab is not null && selected == tab) this.RememberTab(user, selected);
             return this.View(DuplicatesView, model);
         }
         catch (Exception exception) when (
@@ -248,6 +279,9 @@
                 exception,
                 "Library maintenance report rejected for tab {Tab}.",
                 selected);
+            // A rejected tab that came from the cookie leads to the first permitted tab. The
+            // status codes below are for tabs the request itself led to.
+            if (remembered is not null) return this.RedirectToFirstTab(access);
             // UnauthorizedAccessException gives 403. A ChangeImpactException or
             // LibraryBaselineException whose Code is not Invalid gives 404. Everything else
             // caught, such as an ArgumentException, gives 400. For example, a
@@ -448,6 +482,48 @@
         return this.View(DuplicatesView, model);
     }
 
+    // Finds the tab to reopen for a plain address, or null when the usual selection applies.
+    private string? ReadRememberedTab(User user, LibraryMaintenanceAccess access)
+    {
+        // For example, no query and ?culture=de are both plain, while ?left=4&right=9 is not. An
+        // empty tab parameter counts as a key too and keeps the usual selection.
+        var isPlainAddress = this.Request.Query.Keys.All(
+            key => LanguageQueryKeys.Contains(key, StringComparer.OrdinalIgnoreCase));
+        if (!isPlainAddress) return null;
+        var stored = this.Request.Cookies[RememberedTabCookiePrefix + user.ID];
+        // The cookie comes from the browser and may be older than the current permissions, so it
+        // is checked like a requested tab. The first permitted tab is what the page opens anyway;
+        // reporting it as null keeps RedirectToFirstTab from pointing at a tab just rejected.
+        return access.Allows(stored) && stored != access.First ? stored : null;
+    }
+
+    // Stores the tab in the browser for the next plain address.
+    private void RememberTab(User user, string tab)
+        => this.Response.Cookies.Append(
+            RememberedTabCookiePrefix + user.ID,
+            tab,
+            new CookieOptions
+            {
+                HttpOnly = true,
+                Secure = this.Request.IsHttps,
+                SameSite = SameSiteMode.Lax,
+                MaxAge = RememberedTabLifetime,
+            });
+
+    // Leaves a remembered tab that can no longer be shown.
+    private RedirectToActionResult RedirectToFirstTab(LibraryMaintenanceAccess access)
+    {
+        // A tab is only resumed for a plain address, so the query holds language keys at most and
+        // can be carried over whole.
+        var values = this.Request.Query.ToDictionary(
+            pair => pair.Key,
+            pair => (object?)pair.Value.ToString());
+        // Naming the tab prevents a loop, because the next request is no longer a plain address.
+        // When that tab is drawn, it also replaces the remembered one.
+        values["tab"] = access.First;
+        return this.RedirectToAction(nameof(Index), values);
+    }
+
     // Returns to the same duplicate triage page after a successful operation.
     private RedirectToActionResult DuplicateRedirect(int anchor, int candidate)
         => this.RedirectToAction(nameof(Index), new
